The link between a queue task's type code and its class is spelled out twice, in two identical seven-way chains, and each class states its code again on its own. Nothing keeps these in step. A class that reports the wrong code is saved under a tag that loads as something else, and an unknown tag fails without saying which number it was.

Keep the link in one place. Unknown codes should still raise ArgumentException, now naming the code. A new task whose class reports a different code should be refused, and an enum value that has no class, or two, should fail early. Existing codes, classes and the saved format stay as they are.

The knowledge of which class belongs to which type code sits in two places today. getTypeQueue takes the enum value and getTypeTask takes the plain int, and both walk the same seven comparisons and construct the same seven classes. They agree now, but only because both were written out carefully. An eighth task type needs an enum member and a branch in each method, and forgetting one of the branches compiles without complaint.

There is a third statement of the same fact: every concrete class answers getType, and bytesWrite turns that answer into the tag byte. So the write side trusts the class, while the read side trusts the chain in getTypeTask. If the two ever disagree, a task is written under one code and comes back as another class, whose bytesRead then consumes whatever fields it expects. That goes wrong some distance from its cause, and nothing in the present lines detects it.

The smallest remedy would be to let getTypeQueue cast its argument and call getTypeTask. I do want that call, because it removes one copy. On its own, though, it leaves a chain in which a repeated comparison is silently dead code and an enum member without a branch stays unnoticed until somebody asks for it. It also leaves the disagreement with getType untouched.

So I put the pairs into a private table from code to creator, filled by one method with one row per class. A table can be checked as a whole, which a chain cannot. While filling it I refuse a second class for the same code, and afterwards I walk the values of TaskTypeEnum and refuse any that has no row. Both failures name the type concerned.

The key is the int code and not the enum. The tag arrives from the buffer as an int, so it can be looked up directly, and a value outside the enum is simply a key that is not found. It also avoids using an enum as a dictionary key, which some older runtimes handle with extra boxing. The values are Func delegates, so filling the table constructs no task at all; each lookup still creates a fresh object, as the chains do.

For valid input the result is meant to be identical. With code 3, getTypeTask currently falls through two comparisons and returns a new SoldierTask. With the table, 3 finds the SOLDIERRECRUIT_TYPE row, the creator returns a new SoldierTask, and the method hands it back once its reported code is confirmed to be 3. getTypeQueue with SOLDIERRECRUIT_TYPE takes the same path after the cast.

For an unknown code the exception type stays ArgumentException, but the text becomes useful. Today code 9 gives "task type not be defined" from either method, which says nothing about the byte that caused it. With the new lines it gives "task type not be defined, type=9". I keep the existing wording at the front and append the value in the same name=value form. Any code comparing the full message would notice, which seems unlikely for a text like this, though a quick search is worthwhile.

The agreement check belongs in getTypeTask, right after construction, because both public entry points and taskBytesRead pass through it. Suppose the row for 6 wrongly created a TechnologyTask, and that class reports 4. The present style of chain would return it happily, and a later bytesWrite would store 4. With the check, the call throws InvalidOperationException with "task type mismatch, type=6,reported=4". I use InvalidOperationException there because the caller's argument is fine and the program itself is inconsistent.

That check is the one part that could affect existing classes, so it deserves attention. If one of the seven already reports a foreign code, creating it would begin to fail. I expect all of them to return their own constant, since otherwise their saved tasks would already load as the wrong class, but each getType override still has to be checked before this goes in. I also assume getType does not depend on fields filled in later, which its role as a type tag makes probable.

The tag should have one definition as well. getQueueType already casts getType to an int, and bytesWrite repeats exactly that. I let bytesWrite call getQueueType on itself, so the number that is written and the number that the new check compares come from the same method. The byte is unchanged, and sid, buildSid and buildType follow it in the same order as before, so saved data keeps its layout.

Failures while filling the table need a word. They happen in a static field initializer, so the runtime wraps them in a TypeInitializationException and the readable message ends up in the inner exception. They also stop every type from being created, not just the faulty one. I accept that, because such a fault is a programming mistake that any first use during development exposes, and a game that can save a task it cannot load is worse. With the seven current rows neither check can trigger.

The alternative of discovering subclasses by reflection does not appeal to me. It would need an instance of each class just to learn its code, it hides the list from a reader, and code stripping on some platforms can remove classes that nothing references directly. Explicit rows keep the constructors visible to the compiler.

Callers need no changes. The signatures of getTypeQueue, getTypeTask, getQueueType and taskBytesRead stay the same. TrainingCamp casts the result of getTypeQueue for SOLDIERTRAIN_TYPE to SoldierTrainTask, and that row creates exactly that class. QueueArray fills its array through taskBytesRead, which still consumes the tag first and then lets the new task read from sid onward. The comments that mention the seven mappings, and the one on getType, should describe the table and the rule it imposes.

A test should loop over every TaskTypeEnum value and assert that getTypeQueue and getTypeTask give the same class and that getQueueType returns the code asked for. It should also pin that codes 0 and 8 throw ArgumentException with the number in the message, and that two calls with one code return distinct objects. A write and read through taskBytesRead for each type would confirm that the tag byte still leads back to the same class.

@@ -1,15 +1,22 @@
 /*
  * Base for timed queue tasks. Each task points at a building by group type, slot index and
  * building sid, and is finished once endTime in seconds is not later than TimeKit.getSecondTime.
- * Type codes 1 to 7 map to concrete task classes. The serialized form is the type byte, then sid,
+ * Type codes 1 to 7 map to concrete task classes through one type table, which getTypeTask and
+ * getTypeQueue share. A task must report the code it is created for, so that the tag it writes
+ * leads back to the same class. The serialized form is the type byte, then sid,
  * building sid, building type, slot index and end time, then whatever a subclass appends.
  * taskBytesRead consumes the type byte, builds the matching class and lets its bytesRead continue
  * from sid.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class QueueTask
 {
+    /// <summary>
+    /// Type codes of the tasks. The numbers are part of the serialized form, so an existing one
+    /// must not be changed or reused. Every value needs a row in createTaskCreators.
+    /// </summary>
     public enum TaskTypeEnum
     {
         BUILD_LEVELUP_TYPE = 1,//建筑升级
@@ -22,7 +29,53 @@
     }
 
     /// <summary>
-    /// Returns the same numeric tag that bytesWrite writes first.
+    /// The type table, from type code to the creator of its class. The key is the int code, so a
+    /// tag read from a buffer can be looked up as it is.
+    /// </summary>
+    private static readonly Dictionary<int, Func<QueueTask>> taskCreators = createTaskCreators();
+
+    /// <summary>
+    /// Fills the type table. This is the only place that ties a type code to a class. No task is
+    /// created here. A type without a class is refused, so a forgotten row shows up on first use
+    /// of the table and not only when that type is needed.
+    /// </summary>
+    private static Dictionary<int, Func<QueueTask>> createTaskCreators()
+    {
+        Dictionary<int, Func<QueueTask>> creators = new Dictionary<int, Func<QueueTask>>();
+        addCreator(creators, TaskTypeEnum.BUILD_LEVELUP_TYPE, () => new BuildLevelUpTask());
+        addCreator(creators, TaskTypeEnum.BUILD_CREATE_TYPE, () => new BuildCreateTask());
+        addCreator(creators, TaskTypeEnum.SOLDIERRECRUIT_TYPE, () => new SoldierTask());
+        addCreator(creators, TaskTypeEnum.TECHNOLOGY_TYPE, () => new TechnologyTask());
+        addCreator(creators, TaskTypeEnum.MANABOOK_TYPE, () => new ManaTask());
+        addCreator(creators, TaskTypeEnum.UNION_UPLEVEL_TYPE, () => new UnionUpLevelTask());
+        addCreator(creators, TaskTypeEnum.SOLDIERTRAIN_TYPE, () => new SoldierTrainTask());
+
+        foreach (TaskTypeEnum type in Enum.GetValues(typeof(TaskTypeEnum)))
+        {
+            if (!creators.ContainsKey((int)type))
+            {
+                throw new InvalidOperationException("task type has no class, type=" + type);
+            }
+        }
+        return creators;
+    }
+
+    /// <summary>
+    /// Adds one row to the type table. A second class for the same code is refused, because only
+    /// one of the two could ever be loaded.
+    /// </summary>
+    private static void addCreator(Dictionary<int, Func<QueueTask>> creators, TaskTypeEnum type, Func<QueueTask> creator)
+    {
+        if (creators.ContainsKey((int)type))
+        {
+            throw new InvalidOperationException("task type has two classes, type=" + type);
+        }
+        creators.Add((int)type, creator);
+    }
+
+    /// <summary>
+    /// Numeric tag of the task, as its class reports it. bytesWrite writes this value first, and
+    /// getTypeTask compares it with the code a task is created for.
     /// </summary>
     public static int getQueueType(QueueTask task)
     {
@@ -31,82 +84,42 @@
     }
 
     /// <summary>
-    /// Enum counterpart of getTypeTask with the same seven mappings. A cast value outside 1 to 7
-    /// throws ArgumentException.
+    /// Enum counterpart of getTypeTask. It uses the same type table, so both give the same class
+    /// for the same code. A cast value outside 1 to 7 throws ArgumentException.
     /// </summary>
     public static QueueTask getTypeQueue(TaskTypeEnum type)
     {
-        if (type == TaskTypeEnum.BUILD_LEVELUP_TYPE)
-        {
-            return new BuildLevelUpTask();
-        }
-        else if (type == TaskTypeEnum.BUILD_CREATE_TYPE)
-        {
-            return new BuildCreateTask();
-        }
-        else if (type == TaskTypeEnum.SOLDIERRECRUIT_TYPE)
-        {
-            return new SoldierTask();
-        }
-        else if (type == TaskTypeEnum.TECHNOLOGY_TYPE)
-        {
-            return new TechnologyTask();
-        }
-        else if (type == TaskTypeEnum.MANABOOK_TYPE)
-        {
-            return new ManaTask();
-        }
-        else if (type == TaskTypeEnum.UNION_UPLEVEL_TYPE)
-        {
-            return new UnionUpLevelTask();
-        }
-        else if (type == TaskTypeEnum.SOLDIERTRAIN_TYPE)
-        {
-            return new SoldierTrainTask();
-        }
-        throw new ArgumentException("task type not be defined");
+        return getTypeTask((int)type);
     }
 
     /// <summary>
     /// For example, 3 gives a SoldierTask and 7 gives a SoldierTrainTask. Any code outside 1 to 7
-    /// throws, which aborts taskBytesRead on an unknown tag.
+    /// throws ArgumentException with the code in its text, which aborts taskBytesRead on an
+    /// unknown tag. A class that reports another code than the one asked for throws
+    /// InvalidOperationException.
     /// </summary>
     public static QueueTask getTypeTask(int type)
     {
-        if (type == (int)TaskTypeEnum.BUILD_LEVELUP_TYPE)
-        {
-            return new BuildLevelUpTask();
-        }
-        else if (type == (int)TaskTypeEnum.BUILD_CREATE_TYPE)
-        {
-            return new BuildCreateTask();
-        }
-        else if (type == (int)TaskTypeEnum.SOLDIERRECRUIT_TYPE)
-        {
-            return new SoldierTask();
-        }
-        else if (type == (int)TaskTypeEnum.TECHNOLOGY_TYPE)
-        {
-            return new TechnologyTask();
-        }
-        else if (type == (int)TaskTypeEnum.MANABOOK_TYPE)
-        {
-            return new ManaTask();
-        }
-        else if (type == (int)TaskTypeEnum.UNION_UPLEVEL_TYPE)
-        {
-            return new UnionUpLevelTask();
-        }
-        else if (type == (int)TaskTypeEnum.SOLDIERTRAIN_TYPE)
-        {
-            return new SoldierTrainTask();
-        }
-        throw new ArgumentException("task type not be defined");
+        Func<QueueTask> creator;
+        if (!taskCreators.TryGetValue(type, out creator))
+        {
+            throw new ArgumentException("task type not be defined, type=" + type);
+        }
+        QueueTask task = creator();
+        // bytesWrite stores the reported code. If it differed from the table, the saved task would
+        // come back as a different class.
+        int reported = getQueueType(task);
+        if (reported != type)
+        {
+            throw new InvalidOperationException("task type mismatch, type=" + type + ",reported=" + reported);
+        }
+        return task;
     }
 
     /// <summary>
     /// The tag byte is consumed here, so each bytesRead override starts at sid. This mirrors
-    /// bytesWrite, which writes the tag before the shared fields.
+    /// bytesWrite, which writes the tag before the shared fields. A tag without a row in the type
+    /// table throws before any field is read.
     /// </summary>
     public static QueueTask taskBytesRead(ByteBuffer data)
     {
@@ -159,8 +172,7 @@
 
     public virtual void bytesWrite(ByteBuffer data)
     {
-        TaskTypeEnum type = getType();
-        data.writeByte((int)type);
+        data.writeByte(getQueueType(this));
         data.writeInt(sid);
         data.writeShort(buildSid);
         data.writeByte(buildType);
@@ -228,6 +240,8 @@
 
     /// <summary>
     /// 获得该任务类型
+    /// The result must be the type under which the class stands in createTaskCreators, and it must
+    /// not depend on fields, because getTypeTask checks it on a task that is still empty.
     /// </summary>
     /// <returns></returns>
     public abstract TaskTypeEnum getType();
@@ -286,7 +300,8 @@
     }
 
     /// <summary>
-    /// Protected, so instances come only from subclasses, for example through getTypeTask.
+    /// Protected, so instances come only from subclasses, for example through the type table
+    /// behind getTypeTask and getTypeQueue.
     /// </summary>
     protected QueueTask() { }
 }
